GetTodoItemsAsync always leaves out records whose Total is 0, so a caller has no way to see a country whose figure is zero or has been set to zero, and cannot get hold of that record to correct it. Let a caller ask for those records too, in the same Country order. Calls written as they are today must keep returning only non-zero records.

GetTodoItemsAsync builds one fixed query: it takes the collection, keeps records where Total != 0, orders them by Country descending and turns the result into a document query. The only parameter, syncItems, plays no part in that query. A zero record is therefore dropped by the service before any page comes back, and the caller cannot tell "this country has a zero" from "this country has no record". That also matters for corrections, because updating a stored record probably depends on having its Id, and the usual way to get an Id is to read the record first.

The filter itself is a sensible default for a map or a list, so I don't want to remove it. Filtering on the caller's side instead would push the same condition onto every existing screen and change what they get today. A second read method would have to repeat the setup check, the paging loop and the failure results for the sake of one condition. An optional second parameter, includeZeroTotals, defaulting to false, fits best: it follows the style of syncItems, and calls with no argument or with one boolean still compile and mean the same thing.

In the query, the condition has to become conditional while the ordering stays common to both cases. I hold the collection query in an IQueryable variable, apply Where only when zero records are not wanted, and then apply OrderByDescending and AsDocumentQuery once. The variable needs that declared type because the result of Where is assigned back to it. Everything is still composed before AsDocumentQuery, so the service keeps doing the filtering and sorting, and the page size and cross-partition options are the same on both paths.

Take three stored records: Spain with Total 12, Italy with Total 0 and France with Total 5. Under the present lines, any call that succeeds gives Spain, France. With the new parameter left out or false, the result is again Spain, France. With it true, the result is Spain, Italy, France, so Italy arrives in its sorted place and not tacked on at the end. If Italy is the only record, today's call gives an empty collection, which looks just like a failed setup; with the parameter true it gives one item.

A negative Total passes the filter today and still does, since the condition is unchanged. One case needs checking against the service: a document with no Total property at all may be excluded by the comparison now and could appear when the filter is skipped, which seems right for a caller who asks for everything. A test should pin down the default result, the result with zero records included, and the descending Country order in both. The method's summary also has to state the zero rule, since it becomes something the caller chooses.

@@ -101,9 +101,16 @@
         }
 
         /// <summary>
-        /// Returns an empty collection when setup fails, and null when the query throws.
+        /// Returns an empty collection when setup fails, and null when the query throws. Records
+        /// whose Total is 0 are left out unless the caller asks for them.
         /// </summary>
-        public async Task<ObservableCollection<tblmoaimap>> GetTodoItemsAsync(bool syncItems = false)
+        /// <param name="syncItems">Has no effect on the query.</param>
+        /// <param name="includeZeroTotals">
+        /// True to return records whose Total is 0 as well, in the same Country order as the rest.
+        /// </param>
+        public async Task<ObservableCollection<tblmoaimap>> GetTodoItemsAsync(
+            bool syncItems = false,
+            bool includeZeroTotals = false)
         {
             try
             {
@@ -112,12 +119,20 @@
                 if (!await Initialize())
                     return todoo;
 
-                // Drops records whose Total is 0 and orders the rest by Country descending. The -1
-                // page size leaves paging to the service, and the cross-partition flag lets the
-                // query cover every partition.
-                var imageQuery = docClient.CreateDocumentQuery<tblmoaimap>(UriFactory.CreateDocumentCollectionUri(databaseName, collectionName), new FeedOptions() { MaxItemCount = -1, EnableCrossPartitionQuery = true })
-               .Where(tblmoaimap => tblmoaimap.Total != 0)
-               .OrderByDescending(tblmoaimap => tblmoaimap.Country).AsDocumentQuery();
+                // The -1 page size leaves paging to the service, and the cross-partition flag lets
+                // the query cover every partition.
+                IQueryable<tblmoaimap> records = docClient.CreateDocumentQuery<tblmoaimap>(
+                    UriFactory.CreateDocumentCollectionUri(databaseName, collectionName),
+                    new FeedOptions() { MaxItemCount = -1, EnableCrossPartitionQuery = true });
+
+                // Drops records whose Total is 0, unless the caller asked for them.
+                if (!includeZeroTotals)
+                    records = records.Where(tblmoaimap => tblmoaimap.Total != 0);
+
+                // Orders whatever is left by Country descending.
+                var imageQuery = records
+                    .OrderByDescending(tblmoaimap => tblmoaimap.Country)
+                    .AsDocumentQuery();
 
                 // Each pass awaits one page and appends it; the loop ends when the feed has no
                 // more pages. These results are returned only and are not copied into any Global
